Removing a document from a transmittal also quietly removes every other grid document linked to the same WBS task, even though the user only confirmed their own selection. The user should be told how many extra documents are involved. They should then be able to include them, remove only what they selected, or cancel.

After the first confirmation, DeleteItem builds the removal set from GetAllSelectedNodes and keeps an untouched copy of it in dtDelTable1. The loop then resolves a task id for each selected row and queries WBS_OBJECTS for that task. Any grid document linked to the task whose IDOC_ID is not yet in dtDelTable is imported into it. Nothing tells the user this happened. Suppose document 10 is selected and task 5 links documents 10 and 11. Today dtDelTable ends up with two rows, and both go to the gateway or are dropped from the grid, after a prompt that was about the selection only.

Right after the loop, the difference between dtDelTable.Rows.Count and dtDelTable1.Rows.Count is exactly the number of imported linked documents. This holds because ImportRow runs only for IDOC_IDs not already present, so the original rows are all still there. When that difference is above zero I show a Yes/No/Cancel question with the count. Yes keeps the widened set, which is the current behaviour. No swaps dtDelTable back to dtDelTable1, the pre-expansion copy, which the method does not use again. Cancel returns, matching how a No on the first confirmation returns without raising the workflow event. I use a plain MessageBox with oTools.ApplicationName, as the other prompts do. I don't invent a new message-catalogue code, because I can't be sure such a code exists. I also prefer this over a second all-or-nothing confirmation: the user keeps the option of removing only what they picked.

The prompt sits before the dtDelTable.AcceptChanges() call, so that call and everything after it still apply to whichever table was chosen. In the example, choosing No leaves one row for document 10. If it is unstored and one row is selected, the count now equals SelectedRowsCount, so the grid deletes its selected rows directly. Previously the count of 2 sent it down the rebinding branch. When nothing is linked, or every linked document was already selected, the difference is 0 and no prompt appears, so current behaviour is unchanged. The method summary lists the early returns that skip RaiseWFevent, so it has to mention the Cancel answer too.

A test should check three things for the example. Yes removes 10 and 11. No removes only 10 and leaves 11 in the grid. Cancel removes nothing and raises no workflow event.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Works on a copy of the grid's table, dtMessageReceipt, and a set of rows to remove,
         /// dtDelTable, then rebinds the grid to the copy. Several paths return early and skip
-        /// RaiseWFevent at the end: a failed rights check, a No answer to the confirmation, an
-        /// empty removal set and a failed GetSchema.
+        /// RaiseWFevent at the end: a failed rights check, a No answer to the confirmation, a
+        /// Cancel on the linked-documents prompt, an empty removal set and a failed GetSchema.
         /// </summary>
         private void DeleteItem()
         {
@@ -214,6 +214,18 @@
                             }
                         }
 
+                    // When task links pulled in documents that were not selected, the user chooses:
+                    // Yes removes them too, No keeps only the selected documents, and Cancel stops
+                    // without raising the workflow event.
+                    int iLinkedCount = dtDelTable.Rows.Count - dtDelTable1.Rows.Count;
+                    if (iLinkedCount > 0)
+                    {
+                        DialogResult drLinked = MessageBox.Show(iLinkedCount.ToString() + " document(s) linked to the same task were not selected. Remove them as well?", oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (drLinked == DialogResult.Cancel)
+                            return;
+                        if (drLinked == DialogResult.No)
+                            dtDelTable = dtDelTable1;
+                    }
                     // Sets every row to Unchanged, so Delete below marks rows and the later
                     // AcceptChanges drops them.
                     dtDelTable.AcceptChanges();
